When a caller updates or copies an address and passes a field name that matches no column of the address row, the name is only logged as an error and otherwise ignored. The call carries on, so a misspelt field can go unnoticed and its value is lost.

Callers should be able to ask, per call, for such fields to be refused. The call should then fail with an exception naming every unknown field, before a new id is taken or anything is written. Adresse and Mandant must not count as unknown. Callers who do not ask for this keep today's behaviour.

Both public entry points, UpdateAdresse and CopyAdresse, pass the caller's dictionary on to ExecuteAdresse, which lays those fields over the loaded record. The comment above the loop states what happens to a name the record does not know: it is logged as an error and otherwise ignored. The only thing handed back is an Int32 id, so nothing in the return value tells the caller that part of the input was dropped.

That leniency is reasonable for callers that pass a broad dictionary and expect only the matching part to land. It is wrong for a caller that names its fields deliberately, because a typing mistake then looks like success. The provider cannot tell these two situations apart by itself, so the caller has to say which one applies. That makes it a choice per call, and the existing behaviour has to stay the default.

I add a further overload of each of the three methods with a trailing Boolean called strict. The present signatures stay exactly as they are, and the three-argument ExecuteAdresse forwards with false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and an assembly built against the old one would have to be rebuilt. A settable property on the provider would also be compatible, but one caller's setting would then linger for the next call on the same instance.

The obvious place for the check would be the spot in the loop where the missing field is logged. I decide against it for two reasons. The loop runs after the block that creates the new address id for a copy, so a refused copy would already have used up a number. It would also stop at the first bad name, and a caller with three mistakes would have to try three times to learn about them all.

So the check sits directly after the template is loaded and before that block. At this point record holds the columns the fields are matched against, and nothing has been allocated or changed yet. It gathers every name for which record.KeyExists is false and throws one exception with the names joined by commas. I use a plain Exception with a German text, the type and language this class already uses for its failures, so existing catch blocks treat it like any other failed save.

Adresse and Mandant need care. The loop compares them without regard to case and skips them, since the row's identity is never taken from the caller. I leave them out of the unknown names with the same ToLower comparison. A caller who passes adresse in lower case together with real columns therefore still gets through in strict mode. The keys keep being skipped as before, and strict does not turn that into a failure.

Take a copy of address 100 with Name1 set to "Muster" and Nmae2 set to "Nord", assuming Name1 is a column and Nmae2 is not. Today Nmae2 is logged as an error and ignored, and the copy goes on with Name1 alone. With strict set to true the call throws "Unbekannte Felder: Nmae2" before the new address id is created. With strict set to false, or through the two-argument CopyAdresse, the result is the same as today.

For an update of address 100 with Ort2x and Foo, neither of them a column, strict gives "Unbekannte Felder: Ort2x, Foo" in a single message. If the dictionary holds only Mandant, the list of unknown names is empty and the call continues past the check. An empty dictionary passes for the same reason. Strict concerns names only and makes no judgement about values, so a null for a known column is still accepted.

One consequence needs stating. The template is loaded with _badfields, which probably keeps certain columns out of record. Such a column would count as unknown in strict mode even though the table has it. I think that is right, because its value would not be written either, and the option exists to expose exactly that. Whether KeyExists ignores case still has to be checked, but the loop should rely on the same method, so both places ought to agree on what is known.

Tests should pin down that a strict copy with an unknown name throws, lists all unknown names and draws no id, and that a strict update with an unknown name executes no SQL. They should also show that Adresse and Mandant in any casing do not trigger the exception, and that the old signatures still let an unknown name pass with only a log entry. The header and the comment above the loop also have to mention the strict case, since ignoring unknown fields is no longer the only outcome.

@@ -5,7 +5,8 @@
  * CopyAdresse both route into ExecuteAdresse. That method checks that the row exists, loads it
  * through LoadTemplate, applies the fields, and then builds an INSERT for copies or an UPDATE
  * limited to changed columns. The Adresse and Mandant columns identify the row and are never taken
- * from the caller.
+ * from the caller. A field without a matching column is logged and ignored, unless the caller asks
+ * for strict handling; the call then fails before an id is drawn or anything is written.
  */
 using Desk.Essentials.Models;
 using Desk.SageConnect.Core;
@@ -58,6 +59,19 @@
             return this.ExecuteAdresse(adressId, false, fields);
         }
 
+        /// <summary>
+        /// Updates like the overload above. With strict set, a field without a matching column
+        /// fails the call and nothing is written.
+        /// </summary>
+        public Int32 UpdateAdresse(
+            Int32 adressId,
+            Dictionary<String, Object> fields,
+            Boolean strict
+            )
+        {
+            return this.ExecuteAdresse(adressId, false, fields, strict);
+        }
+
         public Int32 CopyAdresse(
             Int32 tempalteId,
             Dictionary<String, Object> fields
@@ -68,7 +82,26 @@
             return this.ExecuteAdresse(tempalteId, true, fields);
         }
 
+        /// <summary>
+        /// Copies like the overload above. With strict set, a field without a matching column
+        /// fails the call before a new id is drawn.
+        /// </summary>
+        public Int32 CopyAdresse(
+            Int32 tempalteId,
+            Dictionary<String, Object> fields,
+            Boolean strict
+            )
+        {
+            return this.ExecuteAdresse(tempalteId, true, fields, strict);
+        }
+
         public Int32 ExecuteAdresse(Int32 adressId, Boolean isnew, Dictionary<String, Object> fields)
+        {
+            // Not strict: unknown fields are only logged.
+            return this.ExecuteAdresse(adressId, isnew, fields, false);
+        }
+
+        public Int32 ExecuteAdresse(Int32 adressId, Boolean isnew, Dictionary<String, Object> fields, Boolean strict)
         {
             if(isnew == true)
             {
@@ -107,6 +140,21 @@
             },
             _badfields);
 
+            if (strict == true)
+            {
+                // Runs before the new id is drawn, so a refused copy uses up no number. All unknown
+                // names go into one message. Adresse and Mandant do not count, they are skipped below.
+                List<String> unknown = fields.Keys
+                    .Where( k => k.ToLower() != FIELD_ADRESSE.ToLower() && k.ToLower() != FIELD_MANDANT.ToLower() )
+                    .Where( k => record.KeyExists(k) == false )
+                    .ToList();
+
+                if (unknown.Count > 0)
+                {
+                    throw new Exception("Unbekannte Felder: " + String.Join(", ", unknown));
+                }
+            }
+
             if (isnew == true )
             {
                 base.Log.Debug("Erstelle neue Adress-Id");
@@ -129,7 +177,7 @@
 
             // The Adresse and Mandant keys are compared case-insensitively through ToLower. Fields
             // that are not present in the loaded record are logged as errors and otherwise
-            // ignored.
+            // ignored. With strict set, such fields have already been refused above.
             foreach (KeyValuePair<String, Object> field in fields)
             {
                 // skip adress or mandant
